The stacked-cylinder euro chart takes its five series colours straight from the visual style configuration. If two of those settings hold the same colour, two series look alike in the chart and its legend, and the grey version is not produced, because it depends on all five colours differing. The chart should always have five distinguishable series colours, whatever is configured. A configuration whose five colours already differ must keep exactly those colours, in the same order.

The palette is built from five getters on the visual style and assigned to CustomPalette as it comes. Nothing in that assignment checks that the colours differ, yet the comment above it states the dependency: getImage(false) swaps in the greys 0, 51, 102, 153 and 204 only if all five differ. The colours come from configuration, so a style that uses one colour for two of the settings is a legitimate input. The chart then has two series that cannot be told apart, and the grey replacement does not take place.

I want to resolve this where the palette is put together, because this is where the five values meet. Loosening the condition in the grey conversion would probably help only the grey image and leave the coloured chart ambiguous. Falling back to a fixed set of colours would throw away four good settings because of one repeat. So the first use of each colour stays as configured, and only a repeat gets a different shade of the same colour.

Suppose the first and third settings are both (0, 51, 102). Today both series get that value. With the new logic the third is dark, its brightness being 0.2, so it moves one fifth of the way to white and becomes (51, 91, 132), while the first stays (0, 51, 102). A light colour moves towards black instead: a repeated white becomes (204, 204, 204). Choosing the direction by brightness matters, since always lightening would leave white where it is and always darkening would do the same to black.

A new shade must not land on another configured colour either, so each candidate is compared with every other entry, not just the earlier ones. Working from the last entry to the second leaves the first occurrence untouched. The search also has to end. The chosen target is at least 128 away in some channel, so each fifth yields a new value, and with four other entries, at least one of them equal to the starting colour, at most three shades can be taken. Five times black therefore gives 0, 204, 153, 102 and 51 in palette order, all different.

I compare through ToArgb rather than with the equality operator, because Color treats a named colour and an unnamed one with the same components as unequal, although they look identical on screen. Entries that differ only in alpha count as different and are left alone. When all five values differ, no entry is reassigned, so such styles see no change.

ChartBAV is created both by the charting factory and by the net-expense report, and neither needs to change, since the constructor and setChart keep their signatures. The comment on the palette and the file header should mention the shading. A test should read CustomPalette after setChart for five different colours, one repeat, a repeat whose first shade is itself configured, and five equal colours in both black and white. It is still worth checking that getImage(false) then produces the greys for a style with a repeat.

@@ -2,7 +2,7 @@
  * Configures a 3D stacked-cylinder column chart of euro amounts. It first runs the inherited
  * setChart chain (BaseChart, AxisChart, CylinderStackColumnChart3D), then adjusts tooltips, X
  * label placement, the euro format of the Y axis and the legend margins, and sets a five-colour
- * palette read from the visual style configuration.
+ * palette read from the visual style configuration, shading any colour that is configured twice.
  */
 namespace UltraChartService.Factory {
     using System.Drawing;
@@ -18,6 +18,31 @@
     using UltraChartService.Factory.SpecificCharts;
     
     public class ChartBAV : CylinderStackColumnChart3D, IChartBAV {
+        // Keeps the first use of every colour and moves each repeat in steps towards white (dark
+        // colours) or black (light colours) until it matches no other entry of the palette.
+        private static System.Drawing.Color[] separateRepeats(System.Drawing.Color[] palette) {
+            for (int i = palette.Length - 1; i > 0; i--) {
+                System.Drawing.Color configured = palette[i];
+                int target = configured.GetBrightness() < 0.5f ? 255 : 0;
+                for (int step = 1; repeatsOther(palette, i); step++) {
+                    palette[i] = System.Drawing.Color.FromArgb(configured.A,
+                        configured.R + (target - configured.R) * step / palette.Length,
+                        configured.G + (target - configured.G) * step / palette.Length,
+                        configured.B + (target - configured.B) * step / palette.Length);
+                }
+            }
+            return palette;
+        }
+
+        private static bool repeatsOther(System.Drawing.Color[] palette, int index) {
+            for (int i = 0; i < palette.Length; i++) {
+                if (i != index && palette[i].ToArgb() == palette[index].ToArgb()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void setChart() {
             base.setChart();
             // BaseChart.setChart ends by setting the tooltip display to None, so this line has to
@@ -35,13 +60,14 @@
             this.Legend.Margins.Left= 0; 
             this.Legend.Margins.Right= 10;
             this.ColorModel.ModelStyle = ColorModels.CustomLinear;
-            // Series take these five colours in order; if all five differ, getImage(false) later
-            // replaces them with greys 0, 51, 102, 153 and 204 (step 255 / 5).
-            this.ColorModel.CustomPalette = new System.Drawing.Color[] { (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorBLAU(),
+            // Series take these five colours in order. If all five differ, getImage(false) later
+            // replaces them with greys 0, 51, 102, 153 and 204 (step 255 / 5), so colours that are
+            // configured twice are shaded apart first.
+            this.ColorModel.CustomPalette = separateRepeats(new System.Drawing.Color[] { (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorBLAU(),
                                                                             (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorWuZGRAU(),
                                                                             (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorGRUEN(),
                                                                             (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorGELB_ORANGE(),
-                                                                            (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorSTEUERERSPARNIS()};
+                                                                            (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorSTEUERERSPARNIS()});
         }
     }
 }
